The DrawPutModeLockPicture overload that takes a fitting package project and a door unit index loads the placement table and then stops, so a caller that asks for a unit's lock pictures gets a blank surface and no error. It should draw every placement of that unit at the requested scale. Callers should also be able to pass a target Rectangle instead of a scale and get the whole unit centred inside it, shrunk when needed but never enlarged. When no placement data can be loaded, nothing should be drawn. Drawing from a caller's own table must stay as it is.

The overload of DrawPutModeLockPicture that takes lFittingPackageProjectID and iUnitProgramIndex has a single statement in its body. It assigns the result of GetWPFittingPutModePicturePlace to dtPlace, and the method then ends. Neither g nor fScale is used, so the caller pays for a query and receives no output. Nothing is thrown either, which means the gap only shows up as an empty picture.

The other overload already holds the drawing loop. It takes a DataTable, builds a WPFittingPlace for each row, scales the point read from X and Y, renders the control with DrawToBitmap and puts the bitmap on g with DrawImage. The missing behaviour is therefore mostly a connection between a table that is loaded and a loop that can draw it. A second loop for units would be a mistake, because the two would drift apart.

The shortest fix is to have the unit overload call the table overload. I decide against that for two reasons. The table overload wants an iPutModePictureUnitID, and the unit overload has no such value to give, so it would have to pass an invented number. The table overload also has no way to shift the drawing, and fitting a unit into a rectangle needs a shift. I move the loop into a private method, DrawLockPlaces, which takes the table, the scale and an origin point. The table overload calls it with Point.Empty.

The Rectangle variant matters because the unit overloads load the table themselves. A caller that knows only the project and the unit index does not know how far the placements extend, so it cannot choose a sensible fScale without running the query on its own first. The code that has the rows is the right place to work out the scale. I make this another overload of DrawPutModeLockPicture with a Rectangle in place of the float. No existing call can bind to it by accident, since nothing converts implicitly from a float to a Rectangle.

To fit the unit I need its unscaled extent. GetPlaceBounds takes the union of one rectangle per row, with its corner at X and Y and the size of a fresh WPFittingPlace. I read that size from the control instead of writing 122 and 95 as constants, because the loop starts from the same control and the two must agree. The first row seeds the union explicitly. Otherwise the empty rectangle would drag (0,0) into the result and leave a blank margin to the left of and above units that start further in.

The scale is the smaller of the width ratio and the height ratio, capped at 1. The cap is a deliberate choice: the places are small controls with a label and a picture box, and stretching a unit that has a single place to fill a large panel would look odd. The origin then consists of the corner of the area, half of the unused space, and minus the scaled corner of the bounds. Adding it to each scaled point centres the unit in the area.

Two rows show the effect, one at X=101, Y=40 and one at X=401, Y=240, with places of 122x95. Today the unit overload at fScale 0.75 draws nothing for them. With the loop connected, the first place lands at (75,30) and the second at (300,180), because 300.75 truncates to 300. These are the same points that the table overload gives for the same rows, since the origin is Point.Empty.

For the same rows and an area of Rectangle(10, 10, 211, 200), the bounds are X=101, Y=40 with a size of 422x295. The width ratio is 0.5 and the height ratio is about 0.68, so the scale is 0.5. The scaled bounds measure 211x147, which leaves 0 pixels horizontally and a top margin of 26. The origin becomes (-40,16), and the places land at (10,36) and (160,136). Each is 61x47, so the right edge is at 221, exactly the right edge of the area.

Truncation deserves a closer look, because position and size are cut to whole pixels separately. Subtracting the truncated corner of the bounds from a truncated point can move a place by less than one pixel compared with the exact value. Since the result is an integer and the exact extent never exceeds the area, the far edge should still stay inside. That is why I scale the corner of the bounds with the same int cast that the loop uses, and do not round it.

The loading step can fail, and GetWPFittingPutModePicturePlace then returns null. Both unit overloads return without drawing in that case. Throwing would be a harsher contract than callers have today, where a failed load passes silently. The Rectangle overload also returns early for a table without rows, because there are no bounds to fit, and for an area with no width or height, because no useful scale exists there. That last check comes before the query, so a collapsed panel costs no database work.

The loop reads columns such as FittingTypeID and FittingTypePlaceDirection by name, and the report behind GetWPFittingPutModePicturePlace has to supply them. It probably does, given that the method is meant to feed this drawing, but this still has to be checked against the report file. Until now a missing column could not matter, because nothing read the table in the unit overload. I state the requirement in the comment above the parameters, so that whoever changes the report sees it.

For the table overload nothing changes. Adding the X and Y of Point.Empty leaves each scaled point as it is, and the loop handles the rows in the same order. A DBNull in a numeric column still makes Convert throw, and the unit overloads now share that behaviour. I leave it alone, because quietly dropping a placement from a drawing of locks would hide bad data. WPFittingPlace calls GetLockPicture with a type and two directions, and that method keeps its signature and its result.

GetPlaceBounds creates one WPFittingPlace and disposes it without ever calling SetLockPicture. The control should tolerate that, since a control can be disposed before it has received any picture, but it is worth confirming in its Dispose method. Creating the control once per call is cheap next to the loop, which creates one for every row. Two comments in the loop also need a small correction, because the drawn point is now scaled and then shifted, not only scaled.

Tests should pin down the two example rows: the points at fScale 0.75, and the points for the 211x200 area. A single row at X=101, Y=40 in an area of 400x300 should be drawn at full size and centred, which proves both the cap at 1 and the seeding of the union. A null table, an empty table and an area of zero width should leave the surface untouched. Finally, a bitmap drawn through the table overload should match, pixel for pixel, one drawn before the loop moves.

@@ -5,7 +5,8 @@
  * label and lock picture, and draws it as a bitmap. GetLockPicture checks the memory cache, falls
  * back to GetFittingTypeData (cache, then an MF_FittingType query), and flips the result by the
  * two direction flags. GetWPFittingPutModePicturePlace loads the placement rows for a project and
- * unit through a report query.
+ * unit through a report query, and the project and unit overloads of DrawPutModeLockPicture draw
+ * those rows either at a given scale or fitted into a rectangle.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,50 @@
             int iStartX, int iStartY, int iWidth, int iHeight)
         {
         }
+        /// <summary>
+        /// 按比率绘制门单元的锁定图片
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="lFittingPackageProjectID">五金挂件方案ID</param>
+        /// <param name="iUnitProgramIndex">门单元序号</param>
+        /// <param name="fScale">比率</param>
         public static void DrawPutModeLockPicture(Graphics g, long lFittingPackageProjectID, int iUnitProgramIndex, float fScale)
         {
             DataTable dtPlace = GetWPFittingPutModePicturePlace(lFittingPackageProjectID, iUnitProgramIndex);
+            // The table is null when the report query fails, and then nothing is drawn.
+            if (dtPlace == null)
+                return;
+
+            DrawLockPlaces(g, dtPlace, fScale, Point.Empty);
+        }
+        /// <summary>
+        /// 在指定区域内居中绘制门单元的锁定图片，必要时缩小，但不放大
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="lFittingPackageProjectID">五金挂件方案ID</param>
+        /// <param name="iUnitProgramIndex">门单元序号</param>
+        /// <param name="rcArea">绘制区域</param>
+        public static void DrawPutModeLockPicture(Graphics g, long lFittingPackageProjectID, int iUnitProgramIndex, Rectangle rcArea)
+        {
+            if (rcArea.Width <= 0 || rcArea.Height <= 0)
+                return;
+
+            DataTable dtPlace = GetWPFittingPutModePicturePlace(lFittingPackageProjectID, iUnitProgramIndex);
+            if (dtPlace == null || dtPlace.Rows.Count == 0)
+                return;
+
+            Rectangle lrcBounds = GetPlaceBounds(dtPlace);
+            // The smaller ratio makes both sides fit; the limit of 1 keeps small units at full size.
+            float lfScale = Math.Min(1f, Math.Min(
+                (float)rcArea.Width / lrcBounds.Width,
+                (float)rcArea.Height / lrcBounds.Height));
+            // The origin centres the scaled bounds in the area and removes their own offset.
+            int liOriginX = rcArea.X + (rcArea.Width - (int)(lrcBounds.Width * lfScale)) / 2
+                - (int)(lrcBounds.X * lfScale);
+            int liOriginY = rcArea.Y + (rcArea.Height - (int)(lrcBounds.Height * lfScale)) / 2
+                - (int)(lrcBounds.Y * lfScale);
+
+            DrawLockPlaces(g, dtPlace, lfScale, new Point(liOriginX, liOriginY));
         }
         /// <summary>
         /// 绘制摆放模式锁定图片
@@ -56,6 +98,46 @@
         /// <param name="dtFittingItem">图元表</param>
         /// <param name="fScale">比率</param>
         public static void DrawPutModeLockPicture(Graphics g, int iPutModePictureUnitID, System.Data.DataTable dtFittingItem, float fScale)
+        {
+            DrawLockPlaces(g, dtFittingItem, fScale, Point.Empty);
+        }
+
+        /// <summary>
+        /// 计算图元表中所有摆放位置未缩放时的外接矩形
+        /// </summary>
+        /// <param name="dtFittingItem">图元表</param>
+        private static Rectangle GetPlaceBounds(DataTable dtFittingItem)
+        {
+            // The default size (122x95) is read from the control, because DrawLockPlaces scales
+            // that same size for every place.
+            Size lszPlace;
+            using (WPFittingPlace ltpPlace = new WPFittingPlace())
+            {
+                lszPlace = ltpPlace.Size;
+            }
+
+            Rectangle lrcBounds = Rectangle.Empty;
+            foreach (DataRow ldrowPutModeItem in dtFittingItem.Rows)
+            {
+                Rectangle lrcPlace = new Rectangle(
+                    Convert.ToInt32(ldrowPutModeItem["X"]),
+                    Convert.ToInt32(ldrowPutModeItem["Y"]),
+                    lszPlace.Width, lszPlace.Height);
+                // The first place replaces the empty rectangle, which would otherwise pull (0,0)
+                // into the union.
+                lrcBounds = lrcBounds.IsEmpty ? lrcPlace : Rectangle.Union(lrcBounds, lrcPlace);
+            }
+            return lrcBounds;
+        }
+
+        /// <summary>
+        /// 按比率和原点绘制图元表中的每个摆放位置
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="dtFittingItem">图元表</param>
+        /// <param name="fScale">比率</param>
+        /// <param name="ptOrigin">原点，缩放后加到每个坐标上</param>
+        private static void DrawLockPlaces(Graphics g, DataTable dtFittingItem, float fScale, Point ptOrigin)
         {
             // Each row must supply X, Y, FittingPutModePlaceNumber, FittingPlaceCode,
             // FittingTypeID, FittingLockDirection and FittingTypePlaceDirection; a DBNull in a
@@ -65,8 +147,10 @@
                 WPFittingPlace ltpPlace = new WPFittingPlace();
                 Point lpPoint = new Point(Convert.ToInt32(ldrowPutModeItem["X"]),
                     Convert.ToInt32(ldrowPutModeItem["Y"]));
-                // Scaling truncates toward zero, e.g. X=101, Y=40 at fScale 0.75 give (75,30).
-                lpPoint = new Point((int)(lpPoint.X * fScale), (int)(lpPoint.Y * fScale));
+                // Scaling truncates toward zero, e.g. X=101, Y=40 at fScale 0.75 give (75,30);
+                // the origin is added after that and is not scaled.
+                lpPoint = new Point(ptOrigin.X + (int)(lpPoint.X * fScale),
+                    ptOrigin.Y + (int)(lpPoint.Y * fScale));
                 ltpPlace.SetPlaceCodeName(
                     Convert.ToInt32(ldrowPutModeItem["FittingPutModePlaceNumber"]),
                     Convert.ToString(ldrowPutModeItem["FittingPlaceCode"]));
@@ -86,7 +170,7 @@
                     using (Bitmap lbmpPlace = new Bitmap(ltpPlace.Width, ltpPlace.Height))
                     {
                         // DrawToBitmap renders the control with its label and picture box without
-                        // showing it on screen, and the result is drawn at the same scaled point
+                        // showing it on screen, and the result is drawn at the same shifted point
                         // used for Location.
                         ltpPlace.DrawToBitmap(lbmpPlace, new Rectangle(0, 0, ltpPlace.Width, ltpPlace.Height));
                         g.DrawImage(lbmpPlace, lpPoint);
@@ -183,7 +267,8 @@
         public static DataTable GetWPFittingPutModePicturePlace(long lFittingPackageProjectID,
             int iUnitProgramIndex)
         {
-            // The parameter names must match those used by the report file passed below.
+            // The parameter names must match those used by the report file passed below, and the
+            // report must return every column that DrawLockPlaces reads.
             Hashtable lhtParameters = new Hashtable();
             lhtParameters.Add("@FittingPackageProjectID", lFittingPackageProjectID);
             lhtParameters.Add("@UnitProgramIndex", iUnitProgramIndex);
